The quick-select toolbar lets only one button stay highlighted, so a user who wants two key groups together loses the first as soon as the second is clicked. Offer an opt-in mode, off by default, in which several groups stay highlighted. The All button never shares the highlight with a group, and a button that cannot be highlighted still clears everything. Listeners need to read every highlighted action, and must be notified only once all highlights are settled, in both modes. Leaving the mode with several highlighted clears them all without a notification.

ButtonClicked walks Items once per click. The item that was clicked is toggled if it supports highlighting and forced off if it does not, and every other item falls into the else branch, which sets IsHighlighted to false unconditionally. That else branch is the whole reason two groups can never be combined: it never asks whether the other item could reasonably stay lit. Nothing on the view model lets an owner ask for anything different, so the limit is fixed rather than chosen.

There is a second obstacle, less obvious, in where the event is raised. QuickSelectActionClicked fires inside the loop, at the moment the clicked item is reached. Items after it have not been processed yet. With a single highlight that hardly matters, because the arguments carry the one action of interest. Once a listener has to look at the whole set, it would read a toolbar that is only half updated, and the answer would depend on the position of the clicked button.

Take two ordinary items, A before B, both supporting highlighting, with B highlighted. Today a click on A sets A to true, raises the event with A and true while B is still highlighted, and only then sets B to false. With the new mode off, A becomes true, B becomes false, and the event then carries the same A and true. With the mode on, A becomes true, B stays true, the event again carries A and true, and the list of highlighted actions read from the handler holds A and B in toolbar order.

I want the mode to be a plain observable property on the view model, false unless somebody sets it, in the same style as the other properties here. The calibration edit state already creates this view model and subscribes to the event, so the signature with one action and one bool has to stay as it is. Replacing the bool with a collection would tell listeners more directly, but it would break that subscriber. A read-only property that lists the highlighted actions gives the same information to those who want it and costs the existing handler nothing.

Moving the event behind the loop is a visible shift in order even with the mode off, so it deserves to be stated openly. The arguments remain the same, but a handler now sees the final highlights, where before a later item could still be lit. I considered keeping the early raise for the single mode and using the late one only for the new mode, but two timings for one event would be harder to explain than one. I still have to check that the existing handler does not lean on the earlier moment; it probably only uses the two arguments.

One detail must survive that move. At present a clicked item that is not in Items raises nothing, because the comparison never matches. If the event were simply raised after the loop, such a click would start to report. I therefore remember whether the item was met and raise only in that case. With the mode off, a click like that still clears the other highlights, just as it does now.

All needs its own rule. If it stayed lit next to a single group, the toolbar would show a combination with no meaning, since the group is presumably contained in it. So All is exclusive in both directions: lighting it clears the groups, and clicking a group clears it. I derive this from the item's Action instead of adding a flag that has to be set, because item lists are also built in CommonUtils, and a flag would silently stay false there until someone remembered it.

An item that does not support highlighting keeps its present effect. It reports false and clears all others in either mode, which gives the user a one-click way out of a combination. Toggling a lit group off in the new mode touches only that group. With A and B lit, a click on A reports A and false and leaves B alone, whereas the present else branch would set B to false as well.

Switching the mode off while several items are lit would leave the toolbar breaking its own rule of at most one until the next click. Keeping one of them would mean picking a winner, and nothing records which was clicked last, so I clear them all. If none or one is lit, nothing changes. No event is raised, because nobody clicked and the event describes a click; whoever flips the switch knows to read the list again.

Tests should pin the default first: with B lit, a click on A leaves only A, and a handler that inspects the highlights during the event finds B already off. With the mode on they should cover two groups together, toggling one of them off, All against a group in both orders, and a click on an item without highlight support. Two smaller cases are worth having as well: an item outside Items raises no event, and leaving the mode clears two lit items but keeps a single one.

@@ -1,11 +1,13 @@
 /*
  * Drives a quick-select toolbar. Items lists the buttons, and ButtonClicked keeps at most one of
- * them highlighted. It reports the clicked action and that action's new highlight state through
- * QuickSelectActionClicked. Each item's Name is derived from its Action whenever the action is
- * set.
+ * them highlighted, or several when AllowMultipleHighlights is on. It reports the clicked action
+ * and that action's new highlight state through QuickSelectActionClicked; HighlightedActions
+ * gives the whole set. Each item's Name is derived from its Action whenever the action is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BELDATIX.Extensions;
@@ -14,7 +16,22 @@
 {
     public partial class QuickSelectViewModel : ObservableRecipient
     {
+        /// <summary>
+        /// Raised after a click, once the highlights of all items are settled.
+        /// </summary>
         public event Action<QuickSelectAction, bool> QuickSelectActionClicked;
+
+        // When on, a click leaves the highlights of other items alone, so groups can be combined.
+        [ObservableProperty]
+        private bool _allowMultipleHighlights;
+
+        /// <summary>
+        /// The actions of all highlighted items, in toolbar order.
+        /// </summary>
+        public IReadOnlyList<QuickSelectAction> HighlightedActions =>
+            Items.Where(item => item.IsHighlighted && item.Action.HasValue)
+                .Select(item => item.Action.Value)
+                .ToList();
 
         [ObservableProperty]
         private ObservableCollection<QuickSelectItem> _items = new()
@@ -44,22 +61,51 @@
             if (clickedItem is null || !clickedItem.Action.HasValue)
                 return;
 
+            var isListed = false;
             foreach (var quickSelectItem in Items)
             {
                 if (quickSelectItem == clickedItem)
                 {
+                    isListed = true;
+
                     // Toggles the clicked item: a highlighted item turns off and reports false,
                     // and an unhighlighted one turns on and reports true.
                     if (quickSelectItem.SupportHighlight)
                         quickSelectItem.IsHighlighted = !clickedItem.IsHighlighted;
                     else
                         quickSelectItem.IsHighlighted = false;
-
-                    QuickSelectActionClicked?.Invoke(quickSelectItem.Action.Value, quickSelectItem.IsHighlighted);
                 }
-                else
+                else if (!CanStayHighlighted(quickSelectItem, clickedItem))
                     quickSelectItem.IsHighlighted = false;
             }
+
+            // Raised after the loop, so listeners can rely on HighlightedActions.
+            if (isListed)
+                QuickSelectActionClicked?.Invoke(clickedItem.Action.Value, clickedItem.IsHighlighted);
+        }
+
+        /// <summary>
+        /// Tells whether another item may keep its highlight when clickedItem is clicked.
+        /// </summary>
+        private bool CanStayHighlighted(QuickSelectItem otherItem, QuickSelectItem clickedItem)
+        {
+            return AllowMultipleHighlights
+                && clickedItem.SupportHighlight
+                && !clickedItem.IsExclusive
+                && !otherItem.IsExclusive;
+        }
+
+        /// <summary>
+        /// Clears the highlights when the option is turned off while several items are highlighted.
+        /// This is not a click, so QuickSelectActionClicked is not raised.
+        /// </summary>
+        partial void OnAllowMultipleHighlightsChanged(bool value)
+        {
+            if (value || HighlightedActions.Count <= 1)
+                return;
+
+            foreach (var quickSelectItem in Items)
+                quickSelectItem.IsHighlighted = false;
         }
     }
 
@@ -84,6 +130,11 @@
         private bool _isIntervalLine;
 
         /// <summary>
+        /// True for All, which never shares the highlight with another item.
+        /// </summary>
+        public bool IsExclusive => Action == QuickSelectAction.All;
+
+        /// <summary>
         /// Runs when the initializer assigns Action, so the built-in items get their names; a null
         /// action gives an empty name.
         /// </summary>
